Swapping the loaded ball with the preview leaves the striker in a broken state. The former loaded ball is never removed, so it stays on the striker while a copy of it is rebuilt as the preview. The ball that becomes the loaded one is left sitting at the preview spot. Swapping on the last ball throws, and swapping away a booster loses it while its special effect stays armed. SetStriker has a related problem: the replacement ball is never attached to the striker and is not what the next shot fires. After a swap or SetStriker, exactly one correct ball should sit on the striker and be the one that gets fired.

GenerateSwapStriker trades the loaded ball with the preview. It moves the striker to currentStrikerPosition and assigns nextStrikerObject to currentStrikerObject. It parents that object to the striker and hands it to strikerScript. Then it calls GenerateNextStriker with isSwap set, so the preview is rebuilt from currentStrikerBallID, which is the index saved for the ball that used to be loaded. The colour trade itself is sound. What goes wrong is the handling of the objects.

First, the object held in currentStrikerObject before the swap is simply dropped from the field. Nothing destroys it, and it is still a child of the striker. Take a NORMAL game with a loaded ball whose name starts with "3", so SaveBallsID stored index 2, and a preview starting with "1". After a swap the "3" ball still sits on the striker. The "1" ball is now the loaded ball, but it was only reparented, so it stays at nextStrikerPosition. A fresh prefab 2 is instantiated at nextStrikerPosition on top of it. The player sees the old ball at the striker, two overlapping balls at the preview spot, and the next shot fires a ball that is not where it looks. Only the very first ball ever gets its local position zeroed through isFirstObject, so nothing moves the swapped ball into place.

Second, GenerateNextStriker sets nextStrikerObject to null in NORMAL games once LevelManager.currentBalls is 1 or less. A swap at that point assigns null to currentStrikerObject and immediately dereferences its transform, which throws a NullReferenceException.

Third, a booster cannot be swapped meaningfully. Power-up names like "FireBall" and SetStriker's "ColorBall(Clone)" have no leading digit. SaveBallsID therefore falls back to the preview's digit. Swapping while a booster is loaded rebuilds the preview from the preview's own index, so the player gets two balls of the same colour. The booster object lingers on the striker, and the fireBall or bombBall flags on Striker_Tutorial stay set, so the plain ball that is now loaded would fire with the booster's effect. The simplest honest behaviour is to refuse a swap while the loaded ball is a booster, the same way the method already refuses when striker or currentStrikerPosition is null. A pending power-up waiting at nextPowerupPosition is not involved in the swap, so it does not need to block it.

SetStriker has the same attachment problem. It destroys the old ball and instantiates a new one at currentStrikerPosition. It never parents the new ball to the striker, never tags it or disables its collider as other waiting or loaded balls are, and never updates strikerScript.currentStrikerObject. The striker therefore keeps a reference to a destroyed object. The comment also promises that type 1 is named "111(Clone)" so that SaveBallsID reads index 0, but SaveBallsID is never called there. A later swap would then rebuild the preview from whatever index was saved before.

Both paths need the same thing: to put a given ball on the striker as the loaded ball. I will add one small private helper for that. It tags the ball "Striker", disables its SphereCollider, parents it to the striker, sets its world position to currentStrikerPosition.position, and assigns it to strikerScript.currentStrikerObject. Setting the world position is what FixStrikerPosition already does, and it also works for a ball that never went through the tween Shoot performs. SetStriker can run before StartLoader has found the striker, while the old code worked without it. So the helper only parents when striker is non-null and only hands the ball over when strikerScript is non-null, and it never throws where the old code did not.

I considered handling the lingering ball by zeroing the local position of every swapped ball and leaving the old one in place. That still leaves two balls on the striker. Destroying the old ball is correct because its colour lives on as the rebuilt preview. Capping swaps in the caller would not help SetStriker, so the fix belongs in this class.

In GenerateSwapStriker the new order is as follows. Return when there is no preview or when the loaded ball carries isBooster. Refresh currentStrikerBallID through SaveBallsID, which is harmless because the value is normally already current. Set isSwap and remember the old ball. Load the preview through the helper and destroy the old ball. Mark isFirstObject false, as the old block did, and then call GenerateNextStriker. With the example above, the "3" ball is destroyed, the "1" ball moves to the striker and is what strikerScript fires, and a single prefab 2 waits at the preview position. On the last ball the swap does nothing instead of throwing. With a FireBall loaded it does nothing and the flags stay consistent with the ball on the striker.

In SetStriker both branches keep their instantiation, naming, flags and the final CheckColor or CheckColorBooster call. They now load the new ball through the helper and call SaveBallsID. For type 1 that stores index 0 as the comment intends. For types 2 to 8 the booster name falls back to the preview's digit, as it already does for power-ups, and the swap refusal covers that case. CheckColor and CheckColorBooster remain the last calls, so boosterSight still ends false after SetStriker(1) and true after SetStriker(4).

Some comments become stale and need updating. The isFirstObject summary says only the first ball gets placed. The striker summary lists only the null case as a reason the swap returns early. The file header does not mention swapping at all. SetStriker's comment should say the ball is now loaded and its index saved.

A test should cover several things. After GenerateSwapStriker, the previous current ball is destroyed and the previous preview is the current ball. It should sit at the current striker position, be the striker's child, and be the same object as Striker_Tutorial.instance.currentStrikerObject. The preview's name should match the old current ball's name, which is the existing expectation. Swapping with a null preview and swapping while a booster is loaded should both leave currentStrikerObject unchanged. After SetStriker(1), the striker script should hold the new ball.

@@ -5,8 +5,9 @@
  * builds the preview, moves the threshold line and loads the striker. GenerateStriker moves the
  * pending power-up or the preview onto the striker, and then refills the preview.
  * CheckCurrentStrikerColor replaces balls whose colour no longer remains, and SaveBallsID records
- * the loaded ball's prefab index for swaps. Shoot fires the striker and tweens the waiting ball
- * into place.
+ * the loaded ball's prefab index for swaps. GenerateSwapStriker trades the loaded ball with the
+ * preview, and SetStriker replaces the loaded ball. Shoot fires the striker and tweens the waiting
+ * ball into place.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Found by name in StartLoader, so it stays null until that coroutine finishes;
-    /// GenerateSwapStriker returns early while it is null.
+    /// GenerateSwapStriker returns early while it is null, and also when there is no preview or
+    /// the loaded ball is a booster.
     /// </summary>
     GameObject striker;
     public Striker_Tutorial strikerScript;
@@ -35,8 +37,9 @@
 
     public Transform thresoldLineTransform;
     /// <summary>
-    /// Stays true until the first ball is parented; only that ball gets its local position zeroed,
-    /// and GenerateNextStriker skips SaveBallsID while it is true.
+    /// Stays true until the first ball is parented; in GenerateStriker only that ball gets its
+    /// local position zeroed, and GenerateNextStriker skips SaveBallsID while it is true. Swapped
+    /// and SetStriker balls are always moved onto the striker.
     /// </summary>
     internal bool isFirstObject = true;
 
@@ -198,19 +201,26 @@
         if (striker == null || currentStrikerPosition == null)
             return;
 
+        // Without a preview there is nothing to trade with. A booster has no colour digit of its
+        // own, so its saved index belongs to the preview and it could not be rebuilt; it stays.
+        if (nextStrikerObject == null)
+            return;
+        if (currentStrikerObject != null && currentStrikerObject.GetComponent<PlayingObject_Tutorial>().isBooster)
+            return;
+
         // The preview becomes the current ball, and GenerateNextStriker then rebuilds the preview
-        // from the index saved for the former current ball, so the two trade colours.
+        // from the index saved for the former current ball, so the two trade colours. The former
+        // current ball is destroyed because its copy is what fills the preview slot.
+        SaveBallsID();
         isSwap = true;
 
+        GameObject previousStrikerObject = currentStrikerObject;
         striker.transform.position = currentStrikerPosition.position;
         currentStrikerObject = nextStrikerObject;
-        currentStrikerObject.transform.SetParent(striker.transform);
-        if (isFirstObject)
-        {
-            currentStrikerObject.transform.localPosition = Vector3.zero;
-            isFirstObject = false;
-        }
-        strikerScript.currentStrikerObject = currentStrikerObject;
+        LoadOnStriker(currentStrikerObject);
+        if (previousStrikerObject != null)
+            Destroy(previousStrikerObject);
+        isFirstObject = false;
         GenerateNextStriker();
     }
 
@@ -405,6 +415,22 @@
       
     }
 
+    /// <summary>
+    /// Puts a ball on the striker as the loaded ball: it is tagged and kept without an active
+    /// collider like a waiting preview, parented and moved to the striker position, and handed to
+    /// strikerScript so that the next shot fires it.
+    /// </summary>
+    void LoadOnStriker(GameObject ball)
+    {
+        ball.tag = "Striker";
+        ball.GetComponent<SphereCollider>().enabled = false;
+        if (striker != null)
+            ball.transform.SetParent(striker.transform);
+        ball.transform.position = currentStrikerPosition.position;
+        if (strikerScript != null)
+            strikerScript.currentStrikerObject = ball;
+    }
+
     public void FixStrikerPosition()
     {
         currentStrikerObject.transform.position = currentStrikerPosition.position;
@@ -415,13 +441,16 @@
         Debug.Log("SetStriker " + strikerType);
         // Type 1 builds prefab 0 and names it so that SaveBallsID reads digit 1, which is index 0.
         // Types 2 to 8 build prefab strikerType-1 as a multicolour booster, and any other value
-        // does nothing.
+        // does nothing. Either way the new ball is loaded on the striker in place of the old one
+        // and its index is saved for a later swap.
         if (strikerType == 1)
         {
             Destroy(currentStrikerObject);
 
             currentStrikerObject = Instantiate(InGameScriptRefrences_Tutorial.playingObjectGeneration.playingObjectsPrefabs[strikerType - 1], currentStrikerPosition.position, Quaternion.identity);
             currentStrikerObject.name = "111(Clone)";
+            LoadOnStriker(currentStrikerObject);
+            SaveBallsID();
             inputScript.CheckColor();
         }
 
@@ -437,6 +466,8 @@
             Striker_Tutorial.instance.sCurrentSpecialBall = "Multicolor Ball";
 
             currentStrikerObject.GetComponent<PlayingObject_Tutorial>().isBooster = true; ;
+            LoadOnStriker(currentStrikerObject);
+            SaveBallsID();
             inputScript.CheckColorBooster();
         }
     }
